Administrators can only switch one external logger on or off per request. Silencing several targets for a maintenance window takes one call per logger, and the caller has to piece the outcome together. Add PUT api/ExternalLogger/status/batch, which takes a JSON array of the same bodies the single status route accepts. Apply the entries in order, carry on past refused ones, and audit each change separately. Return one response per entry in the same order, with 200 if all succeeded and 400 otherwise. An array holding a null entry is refused with 400 before anything changes. Existing routes stay as they are.

The single status action ends by publishing an audit notification tagged UpdateStatus and then returning GetResult for one response. The comment at the top of the file describes the same pattern for every write endpoint: build one ModifyExternalLoggerCommandRequest, send it, audit it, map its Result. Nothing in that flow takes more than one logger, so an administrator who wants five targets quiet has to make five calls and collect five answers.

The simplest addition that respects this flow is a second status action that takes a list and runs the same steps per entry. I considered a single command carrying several ids, but the command has one Id, and widening it would reach into its handler and the audit record. Sending one command per entry leaves both alone. It also means each audit notification still describes exactly one change, which is what someone reading the audit trail will probably expect.

I run the entries one after another rather than in parallel. Handlers probably share scoped services within a request, and those are often unsafe under concurrent use. Sequential work also gives a defined order when the same id appears twice, and it makes the result list line up with the input without extra bookkeeping. That alignment matters, because I don't want to rely on the response object carrying the logger's id. Position is enough to match an answer to its entry.

A refused entry should not stop the rest. There is no rollback here, so stopping early would leave the caller with some changes made and the remaining entries untried. Take an array that disables "a", then "gone", then "b", where "gone" does not exist. Today that is three calls, and the middle one comes back as 400, because FailedNotFound maps to 400 rather than 404. With the new action, all three commands are sent and audited, and the caller gets one 400 whose body holds three responses: success, FailedNotFound, success. If all three exist and the changes are accepted, the same request gives 200 with three successes.

For the overall status I want a separate small mapping beside GetResult, since GetResult takes one response. Success for every item gives 200 and anything else gives 400, which keeps to the file's habit of answering refusals with 400. One difference is deliberate. GetResult throws on a Result it does not know, whereas the batch mapping treats such a value as a failure. Throwing there would discard the whole list after changes have been applied, and the list is the only thing that tells the caller which ones went through.

Two inputs need a decision. A JSON array such as [{...}, null] would bind with a null element, and reading its Id would throw after the first entry had already been applied. I check for that before sending anything and answer 400 with a short message. An empty array has nothing to refuse, so it sends no commands and returns 200 with an empty list, which suits a script that computes its targets and finds none.

Cancellation and audit failures keep their present character. The token goes to each Send and Publish, so a cancelled request can stop partway, and a throwing Publish surfaces as an exception even though that entry may have been applied. Entries handled before that point have already been audited, because auditing happens inside the loop and not at the end. The action needs the generic collections and LINQ namespaces, and the comment at the top should mention the batch path, since GetResult no longer covers every write.

Tests with a mocked mediator should pin a few things: the commands go out in input order with UpdateStatus and the right IsEnabled; a refused middle entry does not prevent the last one; there is one audit notification per entry; and the body order matches the input. They should also cover 200 for all successes, 400 for a mixture, 200 for an empty array, and a null entry yielding 400 with no Send at all.

@@ -2,7 +2,9 @@
  * Exposes administrator-only HTTP endpoints to list external loggers, switch one on or off, add or
  * update a UDP syslog target, and delete one. Each write endpoint builds a
  * ModifyExternalLoggerCommandRequest, sends it through the injected mediator, publishes an audit
- * notification, and then maps the response's Result to an HTTP status in GetResult. The operation
+ * notification, and then maps the response's Result to an HTTP status in GetResult. The batch
+ * status endpoint repeats the first three steps for each logger in turn and maps all the responses
+ * to one HTTP status in GetBatchResult. The operation
  * type is tagged on both the request and the audit notification. The audit step runs before the
  * status is chosen and whatever the outcome, so rejected changes are recorded too. The read
  * endpoint sends a query and maps its result directly, with no audit.
@@ -10,6 +12,8 @@
 namespace jalridex.mdcs.api.gateway
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
     using MediatR;
@@ -99,6 +103,43 @@
             await PublishAuditNotification(updateExternalLoggerEnabledResponse, ExternalLoggerOperationType.UpdateStatus, cancellationToken).ConfigureAwait(false);
 
             return GetResult(updateExternalLoggerEnabledResponse);
+        }
+
+        /// <summary>
+        /// Entries are applied one after another in the order given, and a refused entry does not
+        /// stop the ones after it. The body holds one response per entry, in the same order.
+        /// </summary>
+        [HttpPut("status/batch")]
+        [SwaggerOperation("Update the state of several external loggers")]
+        public async Task<ActionResult> UpdateExternalLoggerStatusBatch([FromBody] List<UpdateExternalLoggerStatusParameters> updateExternalLoggerStatusParameters, CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Checked up front, because a null entry would otherwise throw after earlier entries
+            // had already been applied.
+            if (updateExternalLoggerStatusParameters.Any(entry => entry == null))
+            {
+                return BadRequest("The list must not contain null entries.");
+            }
+
+            var responses = new List<ModifyExternalLoggerCommandResponse>();
+            foreach (var parameters in updateExternalLoggerStatusParameters)
+            {
+                var response = await _mediator.Send(
+                        new ModifyExternalLoggerCommandRequest
+                        {
+                            Id = parameters.Id,
+                            OperationType = ExternalLoggerOperationType.UpdateStatus,
+                            IsEnabled = parameters.IsEnabled,
+                        },
+                        cancellationToken)
+                    .ConfigureAwait(false);
+
+                await PublishAuditNotification(response, ExternalLoggerOperationType.UpdateStatus, cancellationToken).ConfigureAwait(false);
+                responses.Add(response);
+            }
+
+            return GetBatchResult(responses);
         }
 
         /// <summary>
@@ -217,6 +258,20 @@
         }
 
         /// <summary>
+        /// Returns 200 only if every response is a success, otherwise 400. Unknown values count as
+        /// failures here, so the caller still learns which changes were applied.
+        /// </summary>
+        private ActionResult GetBatchResult(List<ModifyExternalLoggerCommandResponse> responses)
+        {
+            if (responses.All(response => response.Result == ModifyExternalLoggerCommandResponse.ResultType.Success))
+            {
+                return Ok(responses);
+            }
+
+            return BadRequest(responses);
+        }
+
+        /// <summary>
         /// All non-success results, including FailedNotFound, map to 400 rather than 404. Unmapped
         /// values throw, and the framework turns that into a 500.
         /// </summary>
